Sitting an object down goes wrong in rows of seats and when the object moves from one seat to another. If the chosen seat is taken, only the seat it names is considered. When that one is taken too, the first occupant is displaced even though a seat further along is free. An object that leaves a seat also starts its move from the wrong spot, and things it holds can fly in from far off-screen. Sitting should use the first free seat along the row, and everything should move from where the player last saw it. Existing callers must keep working as they are.

Sit has three jobs: decide which seat is used, remember where things were, and move them to where they belong. The present code does the first two in an awkward order and gets parts of each wrong. It measures the view and its children, then looks at the seat, and if it redirects it calls itself and measures everything again. I want the seat settled first, then one round of measuring, then the move.

The seat choice looks exactly one link ahead. If the slot on the requested seat is taken, the code reads the name of another seat, finds it in the room and uses it only when its slot is empty. If that second seat is taken, the code falls through and holds the object on the first seat, whose occupant is replaced. Nothing asks whether the second seat names a third.

Take seats A, B and C, where A names B and B names C, with A and B taken and C free. Under the present lines Sit on A finds B full, gives up and takes A from its occupant. Under the new lines the search passes A, passes B, finds C empty and uses C. With only A taken, both versions choose B, and with A free both choose A.

Following names further brings a risk that a single link does not have: two seats may name each other, which is a natural way to describe a pair. A plain loop would then never end when both are taken. FindOpenSeat therefore keeps a list of the seats it has passed and stops when it meets one again. It also stops when a seat names nothing or names something the room does not have. In all of these cases it returns the seat that was asked for, so a full row still ends with the requested seat's occupant being replaced, as it does today.

I considered keeping the recursion and simply letting Sit call itself on the next taken seat. That loses the seat originally asked for, so a full row would displace whoever sits at the end of it, and the cycle check would need an extra parameter on a public method. A separate search that returns a seat keeps Sit's signature and its void return untouched. That matters because several interactions and animations call it with just a seat, and an Action over ObjectView could be bound to it somewhere, which a return value would break.

The second fault concerns coordinates. The present code saves GetLogicalPosition before Hold, and that value is in the space of whatever parent the view has at that moment. After Hold it converts the value from RoomView's space to the new parent's. This is right only when the old parent is the room itself. When the view comes from another seat, a seat-relative offset is read as a room position.

With numbers, and assuming unscaled views with their origins at their positions: the object sits at (20, 10) inside a seat at room point (300, 120), so it is seen at (320, 130). It moves to a seat at (500, 120). The present lines place it at (-480, -110) in the new seat, which is room point (20, 10), near a corner of the room. The new lines save (320, 130) and place it at (-180, 10), which is the spot where it was seen. An object coming straight from the room should get the same start as before, since converting a point from the room to itself ought to change nothing.

The third fault has the same root, a position that is not where the thing is seen. CreateGhostView hides the original and parks it at (-10000, -10000), leaving the ghost on screen. The loop that records child positions reads the child's own logical position, so for a child that already has a ghost it records the parking spot. If the sitter is at room point (320, 130), the recorded point is (-9680, -9870), and after sitting the ghost jumps there and spends the 0.3 animation flying back.

The new FindSeenRoomPoint answers that for both the view and its children: if a view has a ghost, it reads the ghost's position and the ghost's parent, otherwise the view's own. With a ghost shown at (330, 160) in the room, the recorded point is (330, 160) and the ghost leaves from there. Whether Hold already clears ghosts in some of these moves still has to be checked, but the points are read before Hold, so they are right either way.

Freshly made views need care, because some callers probably sit a view that has not been added to any room yet. The present code takes such a view's raw position and treats it as a room point. I keep that: when RoomView is null the start is the plain logical position, and the helper also returns the plain position when there is no parent to convert from. Children of such a view are still converted through their parent exactly as now.

For the children I replace the index-matched list of boxed points with a dictionary from child view to point. The present arrangement relies on entry j in one list matching child j in another across the call to Hold, which a comment has to explain. Keying by view removes that dependency. Children that are not an ObjectView are no longer measured; they were skipped in the ghost loop anyway, so nothing visible is lost. The animation moves into GlideGhosts with the same 0.3 duration and the same target, the position each ghost was given when it was created or reused.

Two comments need attention. The one about refreshing a current occupant stays true, but an occupant now remains there only when no linked seat is free, and that is worth saying. The comment about parking the original should point out that its own position stops being meaningful, because that is precisely the trap the child loop falls into.

One consequence I accept: a seat counts as taken whatever is in its slot, including the sitter itself. So an object still held by B and sent to a taken A goes on to C if C is free. The present code applies the same test to the one link it follows, and I would rather not invent a special rule for it here.

Tests should pin the seat choice first: a free seat is used directly, one link works as before, a third seat is reached past two taken ones, and a full pair that name each other returns the requested seat and terminates. Then the start point: a move from the room keeps its start, a move between seats starts at the room point where the object was seen in the old seat, and a view without a room starts at its raw position. Last, a child that already has a ghost should have that ghost leave from where it stood and end where it was placed for the new seat.

@@ -14,35 +14,27 @@
 	{
 		public void Sit(ObjectView seatView)
 		{
-			// Captured before Hold changes the parent, so the old spot can be re-expressed in the
-			// new parent's space once the view is held.
-			CCPoint startPosition = GetLogicalPosition();
+			// The seat is settled before anything is measured or moved.
+			seatView = FindOpenSeat(seatView);
+			// Taken before Hold changes the parent and kept in room coordinates, so the old spot
+			// can be re-expressed in the new parent's space. A view that is not in a room yet has
+			// its plain position read as a room point.
+			CCPoint startPoint = RoomView == null ? GetLogicalPosition() : FindSeenRoomPoint(this);
 			CCRawList<ViewSprite> chldrn = GetSubviews();
-			ObjectList childPoints = new ObjectList(chldrn.Count);
+			Dictionary<ObjectView, CCPoint> childPoints = new Dictionary<ObjectView, CCPoint>();
 			for (int i = 0; i < chldrn.Count; i++)
 			{
-				// Converted to room coordinates so they still hold after reparenting; entry i
-				// matches chldrn[i] for the ghost loop below.
-				childPoints.Add(new PointValue(ComputeConvertedPoint(chldrn[i].GetLogicalPosition(), RoomView)));
-			}
-			// If this seat's slot is taken and it names another seat whose slot is empty, sitting
-			// is redirected there instead.
-			if (seatView.Object.GetObjectOn(ResourceStrings.ReadResourceString(10824)) != null)
-			{
-				string otherSeatName = seatView.Object.StringValue(ResourceStrings.ReadResourceString(41464));
-				if (otherSeatName != null)
-				{
-					ObjectView otherSeat = seatView.RoomView.FindObjectViewByName(otherSeatName);
-					if (otherSeat != null && otherSeat.Object.GetObjectOn(ResourceStrings.ReadResourceString(10824)) == null)
-					{
-						Sit(otherSeat);
-						return;
-					}
+				ObjectView child = chldrn[i] as ObjectView;
+				if (child != null)
+				{
+					// Room coordinates still hold after reparenting.
+					childPoints[child] = FindSeenRoomPoint(child);
 				}
 			}
 			CCPoint seatPoint = new CCPoint((float)seatView.Object.NumberValue(ResourceStrings.ReadResourceString(13380)), (float)seatView.Object.NumberValue(ResourceStrings.ReadResourceString(20224)));
-			// A current occupant of this seat type is refreshed and selected before Hold replaces
-			// it; this object gets the same treatment afterward.
+			// An occupant is still here only when no linked seat is free. On this seat type it is
+			// refreshed and selected before Hold replaces it; this object gets the same treatment
+			// afterward.
 			if (seatView.Object.IsType(ResourceStrings.ReadResourceString(10800)))
 			{
 				DHObject occupant = seatView.Object.GetObjectOn(ResourceStrings.ReadResourceString(10824));
@@ -58,7 +50,7 @@
 				Object.Updated();
 				ObjectPager.Instance.SelectObject(Object);
 			}
-			SetLogicalPosition(RoomView.ComputeConvertedPoint(startPosition, FindParentView()));
+			SetLogicalPosition(RoomView.ComputeConvertedPoint(startPoint, FindParentView()));
 			Object.NumberValue(ResourceStrings.ReadResourceString(8220), 1d);
 			SetUniformBaseScale(1f);
 			Object.Position_state = ResourceStrings.ReadResourceString(13334) + seatView.Object.StringValue(ResourceStrings.ReadResourceString(10824));
@@ -84,22 +76,34 @@
 			if (seatView.Object.NumberValue(ResourceStrings.ReadResourceString(39670)) != 0d)
 			{
 				CreateHoldingGhostViews();
-				for (int j = 0; j < chldrn.Count; j++)
-				{
-					ObjectView childView = chldrn[j] as ObjectView;
-					if (childView == null || childView.Ghost == null)
-					{
-						continue;
-					}
-					CCPoint ghostPosition = childView.Ghost.GetLogicalPosition();
-					// Each ghost jumps to its child's pre-sit room point, then animates over 0.3
-					// back to where it was created.
-					childView.Ghost.SetLogicalPosition(((PointValue)childPoints[j]).GetPoint());
-					RunAnimation(0.3, () => childView.Ghost.SetLogicalPosition(ghostPosition));
-				}
+				GlideGhosts(childPoints);
 			}
 			SetLogicalPosition(Position);
 			UpdatePosition();
+		}
+
+		// Follows the seats from one to the next by the name each gives, and returns the first
+		// whose slot is empty. When none is, the requested seat is returned.
+		private static ObjectView FindOpenSeat(ObjectView seatView)
+		{
+			// Seats may name each other, so a seat met twice ends the search.
+			List<ObjectView> passedSeats = new List<ObjectView>();
+			ObjectView candidate = seatView;
+			while (candidate != null && !passedSeats.Contains(candidate))
+			{
+				if (candidate.Object.GetObjectOn(ResourceStrings.ReadResourceString(10824)) == null)
+				{
+					return candidate;
+				}
+				passedSeats.Add(candidate);
+				string nextSeatName = candidate.Object.StringValue(ResourceStrings.ReadResourceString(41464));
+				if (nextSeatName == null)
+				{
+					break;
+				}
+				candidate = seatView.RoomView.FindObjectViewByName(nextSeatName);
+			}
+			return seatView;
 		}
 
 		private void CreateHoldingGhostViews()
@@ -141,6 +145,35 @@
 			}
 		}
 
+		// Each ghost jumps to its child's pre-sit room point, then animates over 0.3 back to
+		// where it was placed for the new seat.
+		private void GlideGhosts(Dictionary<ObjectView, CCPoint> startPoints)
+		{
+			foreach (KeyValuePair<ObjectView, CCPoint> entry in startPoints)
+			{
+				ObjectView childView = entry.Key;
+				if (childView.Ghost == null)
+				{
+					continue;
+				}
+				CCPoint ghostPosition = childView.Ghost.GetLogicalPosition();
+				childView.Ghost.SetLogicalPosition(entry.Value);
+				RunAnimation(0.3, () => childView.Ghost.SetLogicalPosition(ghostPosition));
+			}
+		}
+
+		// Where a view is seen, in room coordinates. A view with a ghost is itself parked
+		// off-screen, so the ghost's position is used instead.
+		private CCPoint FindSeenRoomPoint(ObjectView view)
+		{
+			ObjectView seenView = view.Ghost ?? view;
+			if (seenView.FindParentView() == null)
+			{
+				return seenView.GetLogicalPosition();
+			}
+			return seenView.FindParentView().ComputeConvertedPoint(seenView.GetLogicalPosition(), RoomView);
+		}
+
 		public ObjectView CreateGhostView()
 		{
 			// An existing ghost is only moved to the object's Center, so repeated calls never
@@ -174,7 +207,8 @@
 			SetIsHidden(true);
 			SetTouchEnabled(false);
 			// The original is hidden, made untouchable and parked far off-screen; the ghost links
-			// back to it and copies its drag flags.
+			// back to it and copies its drag flags. From here on the original's own position says
+			// nothing about where it is seen; FindSeenRoomPoint does.
 			SetLogicalPosition(new CCPoint(-10000f, -10000f));
 			ghostView.GhostOf = this;
 			ghostView.MPClocalDrag = MPClocalDrag;
